When the calibration plot view refreshes, its property and temperature lists can go on showing entries that no longer match the calibration. The temperature list is renewed only if the default temperature moves, so a change to any other temperature leaves an old value on offer and hides the new one. The property list is judged only by how many entries it has. After a refresh, both lists should match the current calibration and the view should be told about a new property list. Temperatures the user picked should stay selected while they remain available and the default is unchanged.

RefreshData fetches fresh plot data from CalibrationDataService on every pass, but it is far more reluctant to renew the two key lists that the user picks from. The cached data can therefore move ahead of the lists, and the decision to rebuild is where that goes wrong.

For the temperatures, the present condition rebuilds when LowerKeys is null or empty, or when temperatureData.Item1 says the default temperature changed. The array in temperatureData.Item2 holds all the current temperatures, yet nothing compares it with the keys already held. The default is a single element of that array, so every other element can change without any effect on LowerKeys.

Take keys for 60, 100, 150 and 180 with 150 as the default, and a refresh that delivers 60, 100, 150 and 200. Today the list is not empty and the default is still 150, so both halves of the condition are false and the list keeps 180. The user cannot choose 200, and a chart for 180 probably finds no lines in the fresh data. With the new check, the last pair fails AlmostEqual, the condition becomes true, and the list becomes 60, 100, 150 and 200.

The property list has the same weakness in another form. It is compared with PossibleTuningPlotTypes by count alone, so if one plot type gives way to another and the total stays equal, the old key survives. I keep the null, empty and count checks and add that every possible type must have a key. With equal counts, and types that are presumably distinct, that is enough to establish that both sides hold the same types. Order does not matter here, because PopulateUpperKeys sorts the keys for display and a positional comparison with the raw array would give false mismatches.

The simplest alternative is to rebuild both lists on every refresh. I reject it because a rebuild resets the selection, so a refresh that changes nothing would throw away what the user picked. Comparing contents keeps rebuilds to the cases that need them. For temperatures I compare position by position, since the keys are created in array order, and I use AlmostEqual rather than exact equality so that rounding noise does not count as a change. This is the comparison the file already uses for temperatures.

The wider trigger brings a side effect I have to deal with. PopulateLowerKeys now clears SelectedLowerKeys and selects only the key at DefaultTemperatureIndex. That is reasonable when the default itself has moved, but it would be a nuisance when only some other temperature has. A user comparing 100 and 150 would lose 100 because 180 became 200. So PopulateLowerKeys also learns whether the default changed. If it did, the selection falls back to the default key as it does now. If it did not, the temperatures that are still available stay selected.

Two details matter in carrying the selection over. I read the previous selection at the top of the method, before LowerKeys is replaced, because a bound list control may well alter its selection when its items are swapped. I also select the matching new key objects and not the old ones, so that the selection refers to items that are really in the list. In the example, a selection of 100 and 180 becomes 100 alone, and a selection of only 180 leaves nothing to keep, so the default key for 150 is selected. A user who had cleared every temperature also gets the default back when the list is rebuilt, which seems better to me than a fresh list with nothing chosen.

The property selection I leave alone. Its rebuild is already documented as resetting to the defaults, and a changed set of plot types is a larger shift than one changed temperature. What a caller can notice is that this reset now also happens when the types differ at an equal count.

Replacing UpperKeys also needs an announcement. PopulateUpperKeys assigns a new collection and goes straight on to the selection without raising a change notification, so a bound view could keep displaying the old collection even after a correct rebuild. I raise OnPropertyChanged for UpperKeys right after the assignment and before the selection is touched. Public signatures stay as they are, so code that constructs the view model, calls Activated and waits on IsInitializing needs no change.

Tests should pin down the 180 to 200 case with the default fixed at 150, checking both the list and the surviving selection. They should also cover a lone selected temperature that disappears, a moved default that resets the selection, and an added or dropped temperature that alters the length. An identical array should leave the same LowerKeys instance in place. For properties, swapping one plot type at an equal count should rebuild the list and raise the notification, while the same types in another order should not.

@@ -293,10 +293,10 @@
 
             _cachedPsPlotData = CalibrationDataService.GetData(_fluid);
 
-            // Upper keys are rebuilt when missing, empty, or different in count from the possible
-            // plot types. A rebuild resets the upper selection to the defaults.
+            // Upper keys are rebuilt when missing, empty, or no longer the possible plot types. A
+            // rebuild resets the upper selection to the defaults.
             var shouldPopulateUpperKeys = UpperKeys == null || !UpperKeys.Any() ||
-                                          UpperKeys.Count != _singlePointCalibration.PossibleTuningPlotTypes.Length;
+                                          !UpperKeysMatchPossiblePlotTypes();
             if (shouldPopulateUpperKeys)
             {
                 PopulateUpperKeys();
@@ -307,13 +307,14 @@
                 throw new ArgumentException(nameof(UpperKeys));
             }
 
-            var shouldPopulateLowerKeys = LowerKeys == null || !LowerKeys.Any();
-            // Lower keys are rebuilt when missing or empty, or when the default temperature
-            // changed. A rebuild also resets the lower selection to the key at
-            // DefaultTemperatureIndex.
+            var shouldPopulateLowerKeys = LowerKeys == null || !LowerKeys.Any() ||
+                                          !LowerKeysMatch(temperatureData.Item2);
+            // Lower keys are rebuilt when missing or empty, or when any temperature changed. The
+            // lower selection is reset to the key at DefaultTemperatureIndex only when the default
+            // temperature changed; otherwise the temperatures still available stay selected.
             if (shouldPopulateLowerKeys || temperatureData.Item1)
             {
-                PopulateLowerKeys(temperatureData.Item2);
+                PopulateLowerKeys(temperatureData.Item2, temperatureData.Item1);
             }
 
             if (LowerKeys == null)
@@ -375,6 +376,7 @@
             upperKeys = upperKeys.OrderUpperKeys().ToList();
 
             UpperKeys = new ObservableCollection<IValueAndName>(upperKeys);
+            OnPropertyChanged("UpperKeys");
 
             //Let's select and populate SelectedUpperKeys
             SelectedUpperKeys.Clear();
@@ -387,8 +389,36 @@
             }
         }
 
-        private void PopulateLowerKeys(Double[] temperatures)
-        {
+        /// <summary>
+        /// Compares by content and not by order, because the upper keys are sorted for display.
+        /// </summary>
+        private Boolean UpperKeysMatchPossiblePlotTypes()
+        {
+            var possiblePlotTypes = _singlePointCalibration.PossibleTuningPlotTypes;
+            var upperKeys = UpperKeys.OfType<UpperValueAndName>().ToList();
+
+            return upperKeys.Count == possiblePlotTypes.Length &&
+                   possiblePlotTypes.All(plotType => upperKeys.Any(k => k.TuningPlotType == plotType));
+        }
+
+        /// <summary>
+        /// Compares position by position, because the lower keys follow the temperature order.
+        /// </summary>
+        private Boolean LowerKeysMatch(Double[] temperatures)
+        {
+            var lowerKeys = LowerKeys.OfType<LowerValueAndName>().ToList();
+
+            return lowerKeys.Count == temperatures.Length &&
+                   temperatures.Zip(lowerKeys, (t, k) => t.AlmostEqual(k.Temperature)).All(isMatch => isMatch);
+        }
+
+        private void PopulateLowerKeys(Double[] temperatures, Boolean resetSelection)
+        {
+            // Read before LowerKeys is replaced, since a bound view may alter the selection then.
+            var previousSelection = resetSelection
+                ? new List<LowerValueAndName>()
+                : SelectedLowerKeys.OfType<LowerValueAndName>().ToList();
+
             var lowerKeys = new List<LowerValueAndName>();
 
             // Names use the invariant culture, so a temperature such as 150.5 is labelled "150.5"
@@ -410,10 +440,23 @@
             // stored.
             DefaultTemperature = GetDefaultTemperature(temperatures);
 
-            SelectedLowerKeys.Clear();
+            // The new key objects are selected, so the selection refers to items in LowerKeys.
+            var keysToSelect = lowerKeys
+                .Where(k => previousSelection.Any(p => k.Temperature.AlmostEqual(p.Temperature)))
+                .ToList();
+
             // Keys follow the array order, so the key at the default index holds the default
             // temperature.
-            SelectedLowerKeys.Add(LowerKeys.Skip(DefaultTemperatureIndex).First());
+            if (!keysToSelect.Any())
+            {
+                keysToSelect.Add(lowerKeys[DefaultTemperatureIndex]);
+            }
+
+            SelectedLowerKeys.Clear();
+            foreach (var lowerKey in keysToSelect)
+            {
+                SelectedLowerKeys.Add(lowerKey);
+            }
         }
 
         /// <summary>
